A client can prepare rollback on several drives and keep them pending at once. Today only the most recently prepared drive's rollback points can be read back. The points of any other pending drive are unreachable, even though they are kept internally and used to validate PerformRollback.

There is also no way to ask which drives are waiting for a perform or cancel. And a drive's stored points are never discarded after its rollback is performed or cancelled.

Callers should be able to list the pending drives and fetch the rollback points of one chosen drive. Once a drive's rollback is finished or cancelled, it should report no points.

The object keeps two pieces of rollback state. `m_roRollbackPendingDrives` lists the drive letters whose rollback was prepared but not yet performed or cancelled. `m_roRollbackPointLists` maps each drive letter to the points fetched when that drive was prepared, and `PerformRollback` uses this map to check that the requested generation exists.

The public `RollbackPoints` property reads neither of them. It copies `m_roRollbackPointList`, the single field that `PrepareRollback` overwrites on every successful call. So after `PrepareRollback("G")` and then `PrepareRollback("H")`, `RollbackPoints` returns H's points. A client that wants to choose a generation for G has no way to see G's list. It also cannot ask which drives are pending.

I want to expose three things:
- a read-only property that returns the pending drive letters as a string array, copied with `ToArray()` so callers cannot change the internal list;
- a public method that takes a drive letter and returns that drive's prepared points as an `object[]`, the same shape `RollbackPoints` and `Drives` use for COM-friendly collections;
- a cleanup of the per-drive map, so that finishing or cancelling a rollback forgets that drive's points.

At present `CancelRollback` and `PerformRollback` remove the letter from `m_roRollbackPendingDrives` but leave its entry in `m_roRollbackPointLists`. That entry is harmless today, because `IsMethodAvailable` gates `PerformRollback` on the pending list. Once the map is visible through a public method, though, a stale entry would make a drive look like it still has points to roll back to. So on success, both methods will also remove the drive's entry from the map.

Because the map is then kept in step with the pending list, the new method only needs `TryGetValue`. If the drive has an entry, its list is copied out. If not, an empty array comes back, not an error. "No rollback pending on this drive" is a normal answer and should not set `LastError`.

I considered validating the drive letter by calling `GetDeviceInfoByDriveLetter`, as the operation methods do. I decided against it. That sends a device-list request through the requester for what is purely a local lookup, and an unknown letter is already answered correctly by the empty array.

The copy loop inside `RollbackPoints` is exactly what the new method needs. I will move it into a small static helper that takes an `IList<CLtfsRollbackPoint>` and builds the object array, and both members will call it.

One detail must not change. Today, reading `RollbackPoints` before any prepare dereferences a null `m_roRollbackPointList`. The resulting exception is caught, passed to `HandleException`, and the property returns null. The helper reads `Count` on its argument in the same way, so a null list still throws inside the property's try block and the property still returns null with the last exception recorded. I will not add a null check there, because that would silently change what `LastError` reports for existing callers.

The new method follows the same pattern. It uses a try/catch with `HandleException` and returns null on an unexpected exception. It also traces entry and exit like the other public methods, logging the count it returns, or -1 when it failed.

`RollbackPoints` itself keeps its current meaning: the points from the most recent prepare. It is still not cleared by cancel or perform, exactly as now. Changing that would alter results for existing callers, and the task does not ask for it.

`Terminate` already cancels every pending drive through `CancelRollback`, so it picks up the map cleanup for free. If a cancel fails there, the exception is swallowed, and both the pending entry and the stored points stay in place, consistently. The comment on `m_roRollbackPointLists` should now say that entries are dropped on perform or cancel, so I will update it.

The class uses `ClassInterfaceType.None`. COM clients therefore only see members declared on `ILtfsObject`, which probably needs the same two members added separately. .NET callers such as the command-line classes that derive from this object can use them right away. Nothing existing changes signature: `RollbackPoints`, `CancelRollback` and `PerformRollback` keep their parameters, and they keep their return values except for the map cleanup.

A test should cover:
- preparing G and then H, and asserting that the per-drive lookup for G returns G's points while `RollbackPoints` returns H's;
- checking that the pending-drives property lists both G and H;
- cancelling G, then checking that its lookup returns an empty, non-null array and that only H remains pending;
- after a successful `PerformRollback` on H, checking that H's lookup is empty too;
- checking that a letter never prepared yields an empty array and leaves `LastError` at its previous value.

@@ -88,10 +88,7 @@
 			get {
 				object[] aoRollbackPoints = null;
 				try {
-					aoRollbackPoints = new object[m_roRollbackPointList.Count];
-					for (int i = 0; i < m_roRollbackPointList.Count; i++) {
-						aoRollbackPoints[i] = m_roRollbackPointList[i];
-					}
+					aoRollbackPoints = ToRollbackPointArray(m_roRollbackPointList);
 				}
 				catch (Exception exc) {
 					HandleException(exc);
@@ -99,6 +96,15 @@
 				}
 
 				return aoRollbackPoints;
+			}
+		}
+
+		/// <summary>
+		/// Returns the drive letters which are waiting for PerformRollback or CancelRollback.
+		/// </summary>
+		public string[] RollbackPendingDrives {
+			get {
+				return m_roRollbackPendingDrives.ToArray();
 			}
 		}
 
@@ -152,7 +158,8 @@
 		// Device names which state is pending rollback.
 		protected List<string> m_roRollbackPendingDrives = new List<string>();
 		protected List<CLtfsRollbackPoint> m_roRollbackPointList = null;
-		protected Dictionary<string, List<CLtfsRollbackPoint>> m_roRollbackPointLists = new Dictionary<string, List<CLtfsRollbackPoint>>();		// each drive's prepared points
+		// each drive's prepared points. The entry is removed when the rollback is performed or cancelled.
+		protected Dictionary<string, List<CLtfsRollbackPoint>> m_roRollbackPointLists = new Dictionary<string, List<CLtfsRollbackPoint>>();
 		protected bool m_isLeMode = CMisc.IsLeMode();
 
 		protected ILogger m_roLogger = null;
@@ -325,6 +332,19 @@
 			return nExitCode;
 		}
 		
+		/// <summary>
+		/// Copies the rollback point list into an object array for COM client programs.
+		/// </summary>
+		/// <param name="roPointList">rollback point list.</param>
+		/// <returns>object array which holds each rollback point.</returns>
+		internal static object[] ToRollbackPointArray(IList<CLtfsRollbackPoint> roPointList) {
+			object[] aoRollbackPoints = new object[roPointList.Count];
+			for (int i = 0; i < roPointList.Count; i++) {
+				aoRollbackPoints[i] = roPointList[i];
+			}
+			return aoRollbackPoints;
+		}
+
 		internal CMgmtRequest SendMgmtRequest(CMgmtRequest roReqToSend) {
 			Logger.Trace_EnterFunction("req={0}", roReqToSend.ToString());
 			CMgmtRequest roFetchedRequest = null;
@@ -472,6 +492,7 @@
 
 				CCancelRollbackRequest roFetchedReq = (CCancelRollbackRequest)SendMgmtRequest(roReq);			// may throw exception
 				m_roRollbackPendingDrives.Remove(strDriveLetter);
+				m_roRollbackPointLists.Remove(strDriveLetter);
 				m_roOperationResult.Set(EMethodCode.CancelRollback, "", null, null);
 			}
 			catch (Exception exc) {
@@ -663,6 +684,7 @@
 				string[] astrCompleteMsg = new string[] { string.Format(StringResources.formComplete_Rollback_Text, roRollbackPoint.Generation, roRollbackPoint.DateTime) };
 				m_roOperationResult.Set(EMethodCode.PerformRollback, "", astrCompleteMsg, null);
 				m_roRollbackPendingDrives.Remove(strDriveLetter);
+				m_roRollbackPointLists.Remove(strDriveLetter);
 			}
 			catch (Exception exc) {
 				HandleException(exc);
@@ -703,6 +725,32 @@
 			}
 			Logger.Trace_ExitFunction("rc={0}", nRc);
 			return nRc;
+		}
+
+		/// <summary>
+		/// Returns the rollback points prepared for the drive. Returns an empty array if no rollback is pending on the drive.
+		/// strDriveLetter is [A-Z](uppercase only).
+		/// </summary>
+		/// <returns></returns>
+		public object[] GetRollbackPoints(string strDriveLetter) {
+			Logger.Trace_EnterFunction("DL={0}", strDriveLetter);
+			object[] aoRollbackPoints = null;
+
+			try {
+				List<CLtfsRollbackPoint> roPointList;
+				if (m_roRollbackPointLists.TryGetValue(strDriveLetter, out roPointList)) {
+					aoRollbackPoints = ToRollbackPointArray(roPointList);
+				}
+				else {
+					aoRollbackPoints = new object[0];
+				}
+			}
+			catch (Exception exc) {
+				HandleException(exc);
+				aoRollbackPoints = null;
+			}
+			Logger.Trace_ExitFunction("count={0}", object.ReferenceEquals(aoRollbackPoints, null) ? -1 : aoRollbackPoints.Length);
+			return aoRollbackPoints;
 		}
 
 		/// <summary>
